Every get or set of a bool flag on ElementAssignmentConflictEnumerator, such as IsConflictFound or IsMouseConflict, asks the IL2CPP runtime for the field's offset again before it touches a single byte. That offset does not change while the game runs, so code that polls the flags while walking through conflicts pays for the same answer over and over. Repeated flag access should not repeat that lookup. Values must still be read from and written to the native object each time, and the property names, types and results must stay as they are.

All six bool properties go through GetFieldAddress, which takes the object's base pointer and adds whatever il2cpp_field_get_offset returns for the field-info handle. That is a call into the runtime for every get and every set, and the useful work after it is one byte read or written. The handle is the same each time and the layout of a loaded class does not move, so the answer is the same each time too. The cost is in the address calculation, not in the memory access.

I limit this to the flags on purpose. They are the cheapest accesses in the class, so the lookup weighs most heavily against them, and a conflict walk probably checks several of them for each candidate. Reference-typed properties go on to the object pool or the GC write barrier, so the lookup is a smaller share of their cost. The remaining value-typed properties could follow the same pattern later, but they are probably read less often in a group. GetFieldAddress therefore keeps its signature and behaviour for everything that still passes it a handle.

The obvious place for the offsets is a set of static readonly fields directly on the enumerator, but that is a trap. Static field initializers run before the body of a static constructor, and the handles are probably assigned in that body, so the initializers would hand zero handles to the runtime. A small nested class, FlagOffsets, avoids this. Its initializers read the handles from the enclosing type, and that read makes the enclosing type finish its own static initialization first. It also gives me thread-safe one-time setup from the language, with no "already resolved" check in the properties.

I also consider a dictionary from handle to offset inside GetFieldAddress, which would leave every property untouched. It replaces a runtime call with a hash lookup on each access, which may gain little or nothing, and it adds shared mutable state. Fixed named fields are plain static loads, and the JIT can usually treat them as constants once the class is initialized. Caching the flag values themselves is out of the question, because native code can change them behind the wrapper's back.

Take an object at base 4096 and a flag whose offset is 56. Today, reading IsConflictFound calls the runtime, gets 56, and dereferences 4152 as a bool; a second read makes the same call and lands on 4152 again. With the offsets held in FlagOffsets, both reads add 56 to 4096 and dereference 4152, and neither needs its own lookup once the class is initialized. If a loop reads IsConflictFound and IsReplacing 1000 times each, the present lines make 2000 offset lookups. The new ones make six in total, one per flag.

Those six lookups happen together, the first time any flag is used. A program that reads one flag exactly once therefore does slightly more work than before, which I accept for an object meant to be stepped through. It also means that a bad handle for one flag would now show up when any flag is first touched, not only when its own property is used. A bad handle is a broken binding in either case, so I do not add a fallback for it.

The base pointer must not be kept alongside the offsets. GetFlagAddress still calls Il2CppObjectBaseToPtrNotNull on every access, so a wrapper whose native object is gone fails in the same conversion as before, and two instances never share an address. The bool pointer type is the same, so a flag still occupies one byte. No write barrier is involved, since a flag holds no reference.

The header comment needs adjusting, because it counts three helpers and says that no property caches anything. A test should set each of the six flags in turn, check that only that flag changes, and compare the byte at the runtime-reported offset with the property's value; that would catch a flag wired to the wrong handle. It should also change a flag through native memory between two reads and expect the second read to see it, and use two instances to show that their flags stay independent.

@@ -1,12 +1,13 @@
 /*
  * Gives managed code typed access to two native Rewired objects used in element-assignment
  * conflict checking, by reading and writing their fields at offsets the IL2CPP runtime reports.
- * ElementAssignmentConflictEnumerator sends every property through three private helpers:
+ * ElementAssignmentConflictEnumerator sends every property through four private helpers:
  * GetFieldAddress turns a field-info handle into a raw address inside the native object,
+ * GetFlagAddress does so for the bool flags from offsets that are looked up only once,
  * value-typed properties dereference that address directly, and reference-typed properties go
  * through GetObjectField and SetObjectField, so a wrapper is built on each read and the garbage
  * collector is told of each write. ConflictCheckState only declares static native field and method
- * handles, shared by all its instances. No property caches anything: each get or set goes to
+ * handles, shared by all its instances. No property caches its value: each get or set goes to
  * native memory.
  */
 using System;
@@ -29,6 +30,26 @@
                         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
                     }
                     /// <summary>
+                    /// Byte offsets of the bool flags, looked up once and shared by all instances.
+                    /// They sit in a nested class so that the handles of the enclosing class are
+                    /// assigned before these initializers read them.
+                    /// </summary>
+                    private static class FlagOffsets {
+                        internal static readonly int IsConflictFound = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hdMbhGEqhvEklqAGHkyXTyUedWxPA);
+                        internal static readonly int IsReplacing = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cUHnHuPPzJGrqrGnKazYcdkwAwUp);
+                        internal static readonly int IsModifierConflict = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA);
+                        internal static readonly int IsJoystickConflict = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ulWNJZyyEnulSVWHBNgbhCDfRPIO);
+                        internal static readonly int IsMouseConflict = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LDsvsUfzphTqhhCPxAqOuxCHffBjA);
+                        internal static readonly int IsIgnoringConflicts = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_aOSWAyKIuigrWLVsCJQQlMJuRMqN);
+                    }
+                    /// <summary>
+                    /// Adds an offset from FlagOffsets to the native object's base pointer. The
+                    /// base pointer itself is fetched anew on every call.
+                    /// </summary>
+                    private bool* GetFlagAddress(int offset) {
+                        return (bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
+                    }
+                    /// <summary>
                     /// Reads the pointer-sized slot at the field's address and maps it back to a
                     /// managed wrapper of type T through the object pool, so callers get an
                     /// Il2CppInterop object rather than a raw pointer.
@@ -84,12 +105,12 @@
                     /// occupies a single byte at the field's address.
                     /// </summary>
                     public unsafe bool IsConflictFound {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_hdMbhGEqhvEklqAGHkyXTyUedWxPA);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_hdMbhGEqhvEklqAGHkyXTyUedWxPA) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsConflictFound);
+                        set => *GetFlagAddress(FlagOffsets.IsConflictFound) = value;
                     }
                     public unsafe bool IsReplacing {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_cUHnHuPPzJGrqrGnKazYcdkwAwUp);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_cUHnHuPPzJGrqrGnKazYcdkwAwUp) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsReplacing);
+                        set => *GetFlagAddress(FlagOffsets.IsReplacing) = value;
                     }
                     public unsafe KeyboardMap KeyboardMapping {
                         get => GetObjectField<KeyboardMap>(NativeFieldInfoPtr_KWvqupCGauPpiCpRBoBUFxKIlaDj);
@@ -100,20 +121,20 @@
                         set => SetObjectField(NativeFieldInfoPtr_RnYASJlUsagntfuYDEwFUvjGnFrj, value);
                     }
                     public unsafe bool IsModifierConflict {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsModifierConflict);
+                        set => *GetFlagAddress(FlagOffsets.IsModifierConflict) = value;
                     }
                     public unsafe bool IsJoystickConflict {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_ulWNJZyyEnulSVWHBNgbhCDfRPIO);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_ulWNJZyyEnulSVWHBNgbhCDfRPIO) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsJoystickConflict);
+                        set => *GetFlagAddress(FlagOffsets.IsJoystickConflict) = value;
                     }
                     public unsafe bool IsMouseConflict {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_LDsvsUfzphTqhhCPxAqOuxCHffBjA);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_LDsvsUfzphTqhhCPxAqOuxCHffBjA) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsMouseConflict);
+                        set => *GetFlagAddress(FlagOffsets.IsMouseConflict) = value;
                     }
                     public unsafe bool IsIgnoringConflicts {
-                        get => *(bool*)GetFieldAddress(NativeFieldInfoPtr_aOSWAyKIuigrWLVsCJQQlMJuRMqN);
-                        set => *(bool*)GetFieldAddress(NativeFieldInfoPtr_aOSWAyKIuigrWLVsCJQQlMJuRMqN) = value;
+                        get => *GetFlagAddress(FlagOffsets.IsIgnoringConflicts);
+                        set => *GetFlagAddress(FlagOffsets.IsIgnoringConflicts) = value;
                     }
                     /// <summary>
                     /// Read and written like the other reference fields, but typed as the IL2CPP
